Field, method, property and event names are cut off when they do not fit the fixed 256-character buffer used to read them, and nothing tells the caller. Long names are quite ordinary: an explicit implementation of a generic interface member carries the whole interface name with its type arguments. Two such members can end up with the same shortened name, and comparing against the full name fails. The properties of these four member kinds should carry the complete name whatever its length. Names that already fit, and all other returned values, should stay as they are.

The four member queries, GetFieldProperties, GetMethodProperties, GetPropertyProperties and GetEventProperties, all read the name the same way. Each creates a StringBuilder with a capacity of 256, passes it with its Capacity to the import call, and discards the out value that follows. That discarded value is the length of the name as the metadata holds it, so the one piece of information that would reveal a cut name is thrown away. The text in the builder then goes straight into the returned properties as if it were complete.

This matters more for members than the number 256 suggests. An explicit interface implementation is stored under the interface's full name, type arguments included, followed by the member name. With a couple of nested generic arguments that passes 256 characters easily, and the matching properties, events and generated backing fields grow with it. The reader classes for methods, fields, properties and events fill their myProperties from these queries, so a shortened name probably travels on into whatever compares or displays it.

The simplest remedy is a larger constant, but that only moves the limit and makes every ordinary read pay for a bigger buffer. Asking for the length first with an empty buffer would double the calls for every member in a module, although nearly all names are short. I prefer to keep the 256-character first read, look at the reported length, and read a second time only when the name does not fit. Short names then cost exactly one import call, as they do now.

The test for fitting and the growing of the buffer are the same for all four, so they belong in one small private helper, GrowNameBuffer. The import calls themselves have different parameter lists, so each query keeps its own second call. That call discards every output except the name: the attributes, signature pointer, lengths and tokens have already arrived with the first read and do not depend on the name buffer. For properties and events the same array of other-method tokens is passed again, so it is simply filled with the same tokens, and the count from the first read remains the one used.

The boundary needs care. The native metadata API counts the terminating null in the length it reports, but the import object can also be a managed one, and I have not confirmed that it counts the same way. So I treat a length equal to the capacity as not fitting, and I grow to the reported length plus one. Under either convention the second buffer is large enough; the price is one needless extra read for a name sitting exactly on the edge. The helper also empties the builder before growing it, so an implementation that appends cannot leave the shortened text in front of the full one. Its length parameter is a long, which accepts a signed or an unsigned count without a cast at the call.

Take a method whose name has 300 characters. Today the call gets a capacity of 256, the reported length, probably 301, is dropped, and the result holds about the first 255 characters. With the new lines 301 is not below 256, the builder grows to at least 302, the second read runs, and the result holds all 300 characters. For a method named ToString the reported length is about 9, the helper returns false, and the name comes from the first read just as it does now.

A call that fails and leaves the length at zero also takes the short path, so its result does not change. What callers can notice is limited to the long names themselves: a lookup that relied on a shortened member name would no longer match, which is the purpose here. The signatures of the four queries are untouched, so existing calls compile as before. Names obtained by other queries probably have limits of their own, and I leave those alone.

A test should pin down names of 254, 255, 256 and 300 characters for each of the four member kinds, checking that the full text comes back. It should also check that the declaring type, flags and signature bytes of a long-named member are right, and that a long-named property still gives its getter, setter and other methods. Two explicit implementations that differ only after character 256 make a good last case, since today their names come back equal.

@@ -232,8 +232,12 @@
     {
       Logger.Assert( fieldToken.IsFieldDef);
       var nameBuilder = new StringBuilder( 256);
-      myImport.GetFieldProps( fieldToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out _, out uint pdwAttr, out IntPtr sigBlob, out int cbSigBlob, out int dwCPlusTypeFlag, out IntPtr ppValue, 
+      myImport.GetFieldProps( fieldToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out var nameLength, out uint pdwAttr, out IntPtr sigBlob, out int cbSigBlob, out int dwCPlusTypeFlag, out IntPtr ppValue, 
         out int pcchValue);
+      // A name that did not fit is read again in full. Everything else is kept from the first
+      // read.
+      if ( GrowNameBuffer( nameBuilder, nameLength))
+        myImport.GetFieldProps( fieldToken.Value, out _, nameBuilder, nameBuilder.Capacity, out _, out _, out _, out _, out _, out _, out _);
       var blob = new byte[cbSigBlob];
       Marshal.Copy( sigBlob, blob, 0, cbSigBlob);
       // The element-type flag is narrowed from int to byte, so only its low eight bits survive.
@@ -262,8 +266,12 @@
     {
       Logger.Assert( methodToken.IsMethodDef);
       var nameBuilder = new StringBuilder( 256);
-      myImport.GetMethodProps( methodToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out _, out uint pdwAttr, out IntPtr pSigBlob, out int pcbSigBlob, 
+      myImport.GetMethodProps( methodToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out var nameLength, out uint pdwAttr, out IntPtr pSigBlob, out int pcbSigBlob, 
         out uint pulCodeRVA, out uint pdwImplFlags);
+      // Explicit implementations of generic interface members easily outgrow the first buffer, so
+      // a name that did not fit is read again in full.
+      if ( GrowNameBuffer( nameBuilder, nameLength))
+        myImport.GetMethodProps( methodToken.Value, out _, nameBuilder, nameBuilder.Capacity, out _, out _, out _, out _, out _, out _);
       // The signature bytes are copied so the returned Blob does not depend on the import object's
       // lifetime.
       var blob = new byte[pcbSigBlob];
@@ -327,8 +335,13 @@
       // result and is used to index the buffer, so it is assumed to stay within that size.
       var setters = new uint[256];
 
-      myImport.GetPropertyProps( propertyToken.Value, out uint declaringTypeToken, nameBuilder, nameBuilder.Capacity, out _, out uint propertyFlags,
+      myImport.GetPropertyProps( propertyToken.Value, out uint declaringTypeToken, nameBuilder, nameBuilder.Capacity, out var nameLength, out uint propertyFlags,
         out IntPtr sigBlob, out int sigBlobLength, out int valueElementType, out IntPtr valueBlob, out int valueBlobLength, out uint setter, out uint getter, setters, setters.Length, out int count);
+      // A name that did not fit is read again in full. The setters buffer is filled with the same
+      // tokens once more.
+      if ( GrowNameBuffer( nameBuilder, nameLength))
+        myImport.GetPropertyProps( propertyToken.Value, out _, nameBuilder, nameBuilder.Capacity, out _, out _,
+          out _, out _, out _, out _, out _, out _, out _, setters, setters.Length, out _);
 
       var sigBlobCopy = new byte[sigBlobLength];
       Marshal.Copy( sigBlob, sigBlobCopy, 0, sigBlobLength);
@@ -367,8 +380,13 @@
       var tkAssociates = new uint[256];
       // As with properties, the associate buffer holds 256 entries, and pcOtherMethod is used
       // directly both to size the result and to index that buffer.
-      myImport.GetEventProps( eventToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out _, out uint eventFlags, out uint eventType, 
+      myImport.GetEventProps( eventToken.Value, out uint pClassTypeDef, nameBuilder, nameBuilder.Capacity, out var nameLength, out uint eventFlags, out uint eventType, 
         out uint pdwAddOn, out uint pdwRemoveOn, out uint pdwFire, tkAssociates, tkAssociates.Length, out int pcOtherMethod);
+      // A name that did not fit is read again in full. The associate buffer is filled with the
+      // same tokens once more.
+      if ( GrowNameBuffer( nameBuilder, nameLength))
+        myImport.GetEventProps( eventToken.Value, out _, nameBuilder, nameBuilder.Capacity, out _, out _, out _,
+          out _, out _, out _, tkAssociates, tkAssociates.Length, out _);
       // Only the first pcOtherMethod slots of the 256-entry buffer are valid. These are the
       // event's other methods.
       var onderTokens = new MetadataToken[pcOtherMethod];
@@ -505,6 +523,21 @@
       for ( var i = 0; i < tokens.Length; i++)
         ret[i] = new MetadataToken( tokens[i]);
       return ret;
+    }
+
+    /// <summary>
+    /// Returns true when a name of the reported length did not fit the buffer. The buffer is then
+    /// empty and large enough, and the caller must read the name again.
+    /// </summary>
+    private static bool GrowNameBuffer( StringBuilder nameBuilder, long nameLength)
+    {
+      // A length equal to the capacity counts as too long, and one character is added when
+      // growing, so it does not matter whether the length includes the terminating null.
+      if ( nameLength < nameBuilder.Capacity)
+        return false;
+      nameBuilder.Clear();
+      nameBuilder.EnsureCapacity( (int) nameLength + 1);
+      return true;
     }
 
     /// <summary>
